The emulation form prefills only the last code that was emulated. Someone who moves back and forth between several office codes has to retype every code except that one, each time the dialog opens. Let the Up and Down keys in the code box step through the codes emulated recently while the program has been running, most recent first, with the saved last code included. Each code should come up only once, and a short list is enough. The prefilled code, the saved settings and ordinary typing in the box should stay as they are.

The form's memory is a single value. The constructor reads `LastPccEmulated` from the settings and, if it is not empty, puts it in `PccBox`. A successful emulation overwrites that same setting with the new `pcc`, so the previous code is lost at that moment. For someone who works in one office this is fine. For someone alternating between two or three, the prefilled code is usually the one they have just left, so the convenience works against them.

Say the saved code is QR7 and the user emulates AB12. Under the present lines the setting becomes AB12, the next form opens with AB12, and QR7 has to be typed again from memory. With a recent list, opening the first form records QR7 and the success puts AB12 in front of it. The next form still opens with AB12, Up replaces it with QR7, and Down brings AB12 back.

I considered keeping the list in the user settings so that it survives a restart. That needs a new setting next to `LastPccEmulated`, which is declared outside this class, and it changes what is stored for each user. A static list in the form covers the switching that happens during a working day and leaves the stored data alone. The saved last code still carries over, because the constructor feeds it into the list. Replacing the box with a drop-down would also work, but it changes the layout and the type of `PccBox`, which is a lot for a recall feature.

The list is ordered by use and holds each code once: `RememberPcc` removes the code if it is present and inserts it at the front, then drops the oldest entry beyond ten. It trims and upper-cases what it is given, because the key handler looks up the box text in the same form. Without that, a saved value in lower case would never match its own entry, and Up would keep returning to the front of the list instead of moving on. The list is static, so every form shares it whatever connection it was opened for, just as they already share the one saved code. I expect forms to be created only on the UI thread, so I add no locking.

I don't keep a separate position field. The handler finds the current position from the text in the box, so it can't drift out of step when the user types, or when the code is set by other means. If the box holds something that isn't in the list, `IndexOf` gives -1, and Up then lands on index 0, the most recent code. With AB12 and QR7 remembered, typing X and pressing Up gives AB12, while Down goes to -2 and does nothing. The half-typed X is lost on Up, which seems acceptable for text this short.

The handler has to stay out of the way otherwise. It ignores every key but Up and Down, and it ignores those two when a modifier is held, so selecting with Shift is unaffected. It marks the event handled only when it has actually replaced the text. At either end of the list, or when the saved code is the only one known, the arrow key goes on to do whatever it does today. After a replacement the whole code is selected, so typing overwrites it just as it does when the form loads.

Recording belongs beside the line that stores `LastPccEmulated`, so the list and the setting agree on what counts as emulated, and a code that never gets that far isn't offered again. The constructors keep their signatures. Callers create the form with `new EmulationForm(connection)` or hand it a target terminal, and neither needs to change. I also mention the keys in the header comment, since nothing on the form itself advertises them.

A test should pin down the order and the limits. After QR7, AB12 and QR7 again, the list is QR7 then AB12, with no duplicate. An eleventh distinct code pushes out the oldest. Up on the last entry and Down on the first leave both the text and the event untouched. Because the list is static, tests that share a process also share its contents, so they should use distinct codes or allow for what is already there.

@@ -4,12 +4,14 @@
  * terminal, or into a message box on error. On success the form saves the code and the "do not
  * display again" choice to user settings, closes its hosting window and updates the connection's
  * current code. It expects to be the Content of a Window, as AreaSwitcher.LaunchEmulationDialog
- * sets it.
+ * sets it. The Up and Down keys in the code box step through the recently emulated codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fenvato.Smartpoint.Common;
 using System.Windows.Documents;
 using System.Text.RegularExpressions;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class EmulationForm : UserControl
     {
+        private const int MaxRecentPccs = 10;
+
+        // Most recent first. Shared by all forms and kept only while the program runs.
+        private static readonly List<string> recentPccs = new List<string>();
+
         /// <summary>
         /// Passing null makes the form use the current terminal's connection.
         /// </summary>
@@ -50,7 +57,10 @@
             if (!string.IsNullOrEmpty(lastEmulatedPcc))
             {
                 this.PccBox.Text = lastEmulatedPcc;
-            }
+                RememberPcc(lastEmulatedPcc);
+            }
+
+            this.PccBox.PreviewKeyDown += PccBox_PreviewKeyDown;
 
             // Selecting all on load lets typing replace the prefilled last code.
             this.Loaded += (d, e) => 
@@ -127,6 +137,7 @@
                     }
                 }
 
+                RememberPcc(pcc);
                 Properties.Settings.Default.LastPccEmulated = pcc;
                 Properties.Settings.Default.Save();
 
@@ -148,6 +159,38 @@
                 }
         }
 
+        // Moves the code to the front of the recent list, so that each code is listed only once.
+        private static void RememberPcc(string pcc)
+        {
+            var code = pcc.Trim().ToUpper();
+            recentPccs.Remove(code);
+            recentPccs.Insert(0, code);
+            if (recentPccs.Count > MaxRecentPccs)
+            {
+                recentPccs.RemoveAt(MaxRecentPccs);
+            }
+        }
+
+        private void PccBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Text that is not in the list gives -1, so Up then starts at the most recent code.
+            var index = recentPccs.IndexOf(this.PccBox.Text.Trim().ToUpper());
+            index += e.Key == Key.Up ? 1 : -1;
+            if (index < 0 || index >= recentPccs.Count)
+            {
+                return;
+            }
+
+            this.PccBox.Text = recentPccs[index];
+            this.PccBox.SelectAll();
+            e.Handled = true;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Only a checked box writes and saves settings on cancel; the last emulated code is
